The tooltip that lists a field's broken rules is hard to read once a field has more than one or two of them. Errors and warnings appear mixed, in whatever order they arrive, and only red or orange text tells them apart, which fails users who cannot distinguish those colours. A long message runs on as a single line. Show errors first and warnings after them, visibly separated when both exist, with a mark whose shape gives the severity, and wrap long text, including the heading, at a sensible width. Message wording, text colours and frame colours stay as they are.

TooltipError is a StackPanel that redraws itself whenever its Messages collection changes. Refresh puts the description on top in bold, then walks Messages and adds one TextBlock per entry, red when the severity is Error and dark orange for anything else. That is the whole presentation: no ordering, no sign of severity beyond the text colour, and no wrapping on either the heading or the messages.

The consequence shows as soon as a field breaks several rules. Suppose Messages holds a warning "Weight looks high", then an error "Consignee is missing", then a warning "Postcode not checked". The present loop gives three text blocks in exactly that order: orange, red, orange. The one entry that makes the field wrong sits in the middle, and a user who does not see red and orange as different colours gets three lines that look alike.

With the new Refresh the same collection gives the red "Consignee is missing" first with a round mark, then a separator, then "Weight looks high" and "Postcode not checked" in orange, each with a triangular mark. Without a description that is four children of the panel instead of three. The two warnings keep their relative order, because I filter the collection twice with Where, and that preserves the sequence.

I split the list at drawing time and leave Messages itself alone. Sorting the collection, or inserting errors ahead of warnings when they are added, would also produce the right picture, but Messages is public and callers clear it and query it directly. Rearranging it would change what they read back, and moving items inside it would raise further change notifications, each of which triggers another Refresh. The order of display belongs to the display, so that is where I put it.

For the severity sign I considered group headings such as "Errors" and "Warnings". They would introduce fixed English text into a control that otherwise shows only what it is handed, and they would take a line each in a tooltip that usually has to stay small. Symbol characters avoid the wording but depend on which font supplies the glyph. Small drawn shapes have neither problem: an Ellipse for an error and a Polygon triangle for a warning come from System.Windows.Shapes, part of WPF itself, so one more using directive is all they need. Circle against triangle stays readable without any colour.

Each message becomes a DockPanel with the mark docked left and the text block as the last child, which fills the rest. That matters for wrapping: a horizontal StackPanel would measure its text with unlimited width, and TextWrapping would then do nothing. The DockPanel hands the text what remains after the mark, so a wrapped message also lines up under its own first line and not under the mark. The mark is aligned to the top so that it stays beside the first line of a message that spans several.

The width limit sits on the TooltipError panel, set once in the constructor to 400 device-independent units. A vertical StackPanel passes its constrained width on to its children, so the heading and every row obey the same limit without each carrying its own. The mark is 8 units wide with a right margin of 6, which leaves up to 386 for the message. A short message such as "Consignee is missing" is unaffected, since MaxWidth is only an upper bound. A sentence that needs 900 units on one line is laid out today as one line of that length, subject to whatever the tooltip itself allows; under the new lines it breaks over several lines inside the 386.

Severity is currently decided in two places with the same comparison and the same pair of brushes: once for the text in Refresh and once for the frame in TooltipStyler.ApplyStyle. The marks and the grouping would add two more copies. I put the question on TooltipMessage as IsError and the colour choice in GetSeverityBrush, and let the frame use both. The frame still comes out red when any message is an error and dark orange otherwise, so the styler gives the same result as before, and the frame, text and mark cannot drift apart.

IsError keeps the existing rule that everything other than ValidationSeverity.Error counts as a warning. The severity can arrive as a number in the error content, so a value with no name of its own may turn up; today it is drawn orange, and it now also lands in the lower group with a triangle. I deliberately do not single out other severities, since the present colours make no such distinction and inventing a third look is a separate decision.

The separator appears only when both groups have entries. A field with only errors, or only warnings, gets its rows with nothing between them, and an empty collection gives just the heading, or an empty panel if there is no description either. That keeps the case where a tooltip exists only to show a field's header free of stray lines.

Existing callers construct TooltipError without arguments, set Description, clear or query Messages, and pass the tooltip to ApplyStyle. All of that compiles and behaves as before; the difference is confined to the visual children and the panel's maximum width. Code elsewhere that expected those children to be plain text blocks would notice, but that seems unlikely and is worth a quick search. Refresh still runs on every collection change, and each row now costs a few more elements, which I accept because one field probably has only a handful of broken rules.

A test needs an STA thread because it creates WPF elements. It should pin the warning, error, warning example: the child order, a single separator, an Ellipse in the first row and a Polygon in the other two, and Messages still in its original sequence. Further cases worth holding are errors only and warnings only without a separator, the heading staying first, and a long message measured with unlimited space giving a desired width of at most 400 and more height than a short one. For the styler, a mixed list must give a red frame and a warnings-only list a dark orange one.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace CYRETIX.Sequoia.Controls.Wpf.ToolTipValidation
 {
@@ -31,14 +32,25 @@
     {
         public ValidationSeverity Severity { get; set; }
         public string Message { get; set; }
+
+        /// <summary>True for an error; every other severity is shown as a warning.</summary>
+        public bool IsError
+        {
+            get { return Severity == ValidationSeverity.Error; }
+        }
     }
 
+    /// <summary>Lists the broken rules of a field: the errors first, then the warnings, each with a mark for its severity.</summary>
     public class TooltipError : StackPanel
     {
+        private const double MaxContentWidth = 400;
+        private const double MarkerSize = 8;
+
         private string m_Description;
 
         public TooltipError()
         {
+            MaxWidth = MaxContentWidth;
             Messages = new ObservableCollection<TooltipMessage>();
             Messages.CollectionChanged += (sender, e) => Refresh();
         }
@@ -53,6 +65,12 @@
                 m_Description = value;
                 Refresh();
             }
+        }
+
+        /// <summary>The colour of a severity, shared by the message, its mark and the frame of the tooltip.</summary>
+        internal static Brush GetSeverityBrush(bool isError)
+        {
+            return isError ? Brushes.Red : Brushes.DarkOrange;
         }
 
         /// <summary>Adds the broken rules of one validation error: "severity¬message~" pairs, or a plain message (an error).</summary>
@@ -83,17 +101,60 @@
             Children.Clear();
             if (!string.IsNullOrEmpty(m_Description))
             {
-                Children.Add(new TextBlock { Text = m_Description, FontWeight = FontWeights.Bold });
+                Children.Add(new TextBlock { Text = m_Description, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
             }
 
-            foreach (var message in Messages)
+            var errors = Messages.Where(x => x.IsError).ToList();
+            var warnings = Messages.Where(x => !x.IsError).ToList();
+            foreach (var message in errors)
             {
-                Children.Add(new TextBlock
-                {
-                    Text = message.Message,
-                    Foreground = message.Severity == ValidationSeverity.Error ? Brushes.Red : Brushes.DarkOrange
-                });
+                Children.Add(CreateRow(message));
             }
+
+            if (errors.Any() && warnings.Any())
+            {
+                Children.Add(new Separator());
+            }
+
+            foreach (var message in warnings)
+            {
+                Children.Add(CreateRow(message));
+            }
+        }
+
+        /// <summary>One message: the mark on the left, the text wrapped in the remaining width.</summary>
+        private static UIElement CreateRow(TooltipMessage message)
+        {
+            var marker = CreateMarker(message.IsError);
+            marker.Margin = new Thickness(0, 4, 6, 0);
+            marker.VerticalAlignment = VerticalAlignment.Top;
+            DockPanel.SetDock(marker, Dock.Left);
+
+            var row = new DockPanel();
+            row.Children.Add(marker);
+            row.Children.Add(new TextBlock
+            {
+                Text = message.Message,
+                Foreground = GetSeverityBrush(message.IsError),
+                TextWrapping = TextWrapping.Wrap
+            });
+            return row;
+        }
+
+        /// <summary>A circle for an error, a triangle for a warning, so that the severity does not rest on the colour alone.</summary>
+        private static Shape CreateMarker(bool isError)
+        {
+            var brush = GetSeverityBrush(isError);
+            if (isError)
+            {
+                return new Ellipse { Width = MarkerSize, Height = MarkerSize, Fill = brush };
+            }
+
+            return new Polygon
+            {
+                Points = new PointCollection { new Point(MarkerSize / 2, 0), new Point(MarkerSize, MarkerSize), new Point(0, MarkerSize) },
+                Fill = brush
+            };
         }
     }
 
@@ -111,7 +172,7 @@
                 return;
             }
 
-            toolTip.BorderBrush = error.Messages.Any(x => x.Severity == ValidationSeverity.Error) ? Brushes.Red : Brushes.DarkOrange;
+            toolTip.BorderBrush = TooltipError.GetSeverityBrush(error.Messages.Any(x => x.IsError));
         }
     }
 }
